The settings screen can only change the three on/off preferences (graphics, audio, notifications) one at a time, and there is no way to return them all to their first-run state. A player who has muted everything and switched notifications off has to flip each toggle back by hand. Please add a public `ResetToDefaults` action that a "Reset" button can call. It should store the default for all three preferences, show it on the toggles right away and restore the audio volume. The defaults must stay the ones used on first launch, with everything on.

The manager reads three ints from PlayerPrefs in Start. Each read uses 1 as the fallback for a missing key, so every preference starts on. The same block then sets the three UIToggle values from those ints, where only an exact 1 shows as on, and calls ApplyAudioSettings. Each of the three public handlers turns its bool into 1 or 0 and only acts when that differs from the cached field. The sound handler also re-applies the volume. Nothing offers a way back to the starting state, and the starting value exists only as a bare literal 1 repeated in three GetInt calls.

A reset needs to use that same default, so the first step is to give it one name. A private constant DEFAULT_SETTING_VALUE of 1 replaces the three literals in Start. Start reads exactly as before, and the reset can't drift from it. I keep the value 1 because the stored format is 1 for on and 0 for off, and saved games already rely on it. The comparisons against 1 in the display and audio logic mean "on", not "default", so they stay literal.

The second piece is showing cached values on the toggles. Start does this inline, and the reset needs exactly the same three assignments. I move them into a private RefreshToggles method and call it from Start where the lines stood. The comment about non-1 values showing as off goes with them, because it is still true. Start keeps its order: read the prefs, refresh the toggles, then apply audio.

For the reset itself, I could call the three handlers with true and let their equality checks decide what to write. The handlers' own logic suggests this. But it splits one action into three guarded steps, and it doesn't move the toggles, because the handlers never touch the UI. Instead ResetToDefaults sets all three fields to the default and writes all three keys unconditionally. It then calls RefreshToggles and ApplyAudioSettings. Writing every key, even one already at 1, keeps the method simple and leaves the stored state certain after a reset.

One subtlety is that UIToggle probably raises its change event when its value is set from code. If a scene wires those events to these handlers, RefreshToggles will cause calls like OnSoundToggleStateChange(true). The fields are already updated before the toggles are refreshed, so each such call finds an equal value and does nothing. There is no double write and no second volume change. This ordering is why the fields and prefs are set first. Where the events are not wired, as in code that calls the handlers directly, the explicit refresh is what keeps the UI in step.

Here is an example. A player has muted audio and turned off notifications, so audioSettingValue and notifSettingValue are 0, AudioListener.volume is 0f and both toggles show off. Today the only way back is two separate toggle changes. After ResetToDefaults all three fields are 1, all three keys hold 1, all three toggles show true and the volume is 1f. A second example: if the graphic key holds some odd value like 5, Start keeps showing that toggle as off, exactly as today. A reset overwrites the 5 with 1 and the toggle shows on.

I am not adding PlayerPrefs.Save, because none of the existing handlers call it. Persistence timing should stay the same as for a normal toggle change. Nothing already public changes: the handler names, the toggle fields and the first-launch defaults all behave as before. Existing usage keeps working: assigning the three toggles after AddComponent, expecting audioToggle to read true after Start, then turning sound and notifications off through the handlers. The header comment needs a sentence about the reset so it still describes the class.

A test should build the manager as the existing settings test does. It should switch audio and notifications off through the handlers, then call ResetToDefaults. It should then assert that all three toggles read true, that AudioListener.volume is 1, and that the three PlayerPrefs keys return 1. A second case should call ResetToDefaults when everything is already on and check that nothing changes.

@@ -2,7 +2,8 @@
  * Keeps three on/off preferences in PlayerPrefs as 1 or 0 and shows them on UI toggles. Start
  * loads each value, with a missing key read as 1 (on), sets its toggle and applies the audio
  * value. Each handler writes back only when the value changes, and the audio handler also
- * reapplies volume.
+ * reapplies volume. ResetToDefaults stores the first-run value for all three preferences,
+ * shows it on the toggles and reapplies the audio value.
  */
 using UnityEngine;
 
@@ -16,17 +17,16 @@
     private int audioSettingValue;
     private int notifSettingValue;
 
+    // Value every preference takes when its key is missing and after a reset (1 means on).
+    private const int DEFAULT_SETTING_VALUE = 1;
+
 	void Start () {
 
-        graphicSettingValue = PlayerPrefs.GetInt(SevenConstants.SETTING_GRAPHIC_QUALITY_TOGGLE, 1);
-        audioSettingValue = PlayerPrefs.GetInt(SevenConstants.SETTING_AUDIO_TOGGLE, 1);
-        notifSettingValue = PlayerPrefs.GetInt(SevenConstants.SETTING_NOTIF_TOGGLE, 1);
+        graphicSettingValue = PlayerPrefs.GetInt(SevenConstants.SETTING_GRAPHIC_QUALITY_TOGGLE, DEFAULT_SETTING_VALUE);
+        audioSettingValue = PlayerPrefs.GetInt(SevenConstants.SETTING_AUDIO_TOGGLE, DEFAULT_SETTING_VALUE);
+        notifSettingValue = PlayerPrefs.GetInt(SevenConstants.SETTING_NOTIF_TOGGLE, DEFAULT_SETTING_VALUE);
 
-        // Any stored value other than 1, not only 0, shows as off.
-        graphicToggle.value = graphicSettingValue == 1 ? true : false;
-        audioToggle.value = audioSettingValue == 1 ? true : false;
-        notificationToggle.value = notifSettingValue == 1 ? true : false;
-
+        RefreshToggles();
         ApplyAudioSettings();
 	}
 
@@ -34,6 +34,14 @@
     {
         // Audio is all or nothing: 1 gives full volume, and anything else mutes every sound.
         AudioListener.volume = (audioSettingValue == 1) ? 1f : 0f;
+    }
+
+    void RefreshToggles()
+    {
+        // Any stored value other than 1, not only 0, shows as off.
+        graphicToggle.value = graphicSettingValue == 1 ? true : false;
+        audioToggle.value = audioSettingValue == 1 ? true : false;
+        notificationToggle.value = notifSettingValue == 1 ? true : false;
     }
 
     public void OnGraphicToggleStateChange(bool status)
@@ -71,4 +79,20 @@
             PlayerPrefs.SetInt(SevenConstants.SETTING_NOTIF_TOGGLE, this.notifSettingValue);
         }
     }
+
+    public void ResetToDefaults()
+    {
+        this.graphicSettingValue = DEFAULT_SETTING_VALUE;
+        this.audioSettingValue = DEFAULT_SETTING_VALUE;
+        this.notifSettingValue = DEFAULT_SETTING_VALUE;
+
+        PlayerPrefs.SetInt(SevenConstants.SETTING_GRAPHIC_QUALITY_TOGGLE, this.graphicSettingValue);
+        PlayerPrefs.SetInt(SevenConstants.SETTING_AUDIO_TOGGLE, this.audioSettingValue);
+        PlayerPrefs.SetInt(SevenConstants.SETTING_NOTIF_TOGGLE, this.notifSettingValue);
+
+        // The fields are updated first, so a change callback raised by the toggles finds equal
+        // values and writes nothing again.
+        RefreshToggles();
+        ApplyAudioSettings();
+    }
 }
